A dashboard export always travels as one complete bundle: the dashboard, its controls, views and categories, and its group and worker resources. The class has no operation for leaving some of these out, so code that wants to share only the layout must know and overwrite the individual arrays itself. Let callers name the kinds of content they want dropped from an export, in any combination. Dropped kinds should end up as empty arrays, everything else should stay as it was, and the dashboard itself must always remain. The serialized format must not change.

DashboardEntityExport is a plain carrier. It is marked as a data contract and as serializable, and its members, such as DEntity and entityWorkerResources, are auto-properties with public getters and setters. It offers no operation on the bundle as a whole. A caller that wants a dashboard without its people must know that the property is called entityWorkerResources, and must also decide what value stands for "left out".

The need follows from what the bundle holds. Controls and views describe the dashboard, while group and worker resources probably refer to entries of the installation that produced the export. Someone who moves a layout elsewhere will often want the first kind and not the second. Each caller can do this through the setters today, but then each one picks its own mix of null and empty arrays. The class that defines the bundle is the right place to settle that once.

I want the selection to be a value that can be combined, so I add a flags enum, DashboardExportParts, with one bit for each array and None as zero. A single method, Exclude, takes that value. The alternative is one removal method per array, but that gives five public methods and still forces a caller with two kinds to drop to make two calls. A row of boolean parameters would be hard to read at the call site. DEntity gets no flag, because an export without its dashboard has no meaning, and its summary now says that Exclude never removes it.

Exclude changes the export it is called on and does not build a second one. The class already exposes setters for everything, so in-place change fits how it is used. A copied export would share the remaining entity arrays with the first, and that would only look independent. A caller that still needs the full bundle has to build or read it again, and the method summary says plainly that it works on this export.

For a dropped array I choose a zero-length array over null. A consumer that loops over the array or reads its Length keeps working with an empty one, whereas null would break it. An array that is not selected is assigned back unchanged, so a null there stays null. If a selected array is null beforehand, it becomes empty, which gives every selected kind the same result. Whether an importer treats an empty array as "clear what is there" still has to be checked in the import code before it relies on this.

Take an export with three controls and two entries in entityWorkerResources. Under the present lines both arrays go out in full unless the caller overwrites one by hand. After Exclude(DashboardExportParts.WorkerResources), entityWorkerResources has Length 0 and Controls is still the same array of three. With GroupResources | WorkerResources, whose combined value is 24, both resource arrays are empty and the other three are untouched. Exclude(DashboardExportParts.None) changes nothing.

The serialized shape has to stay as it is. The class is a DataContract, so only members marked DataMember take part in that contract, and I add a method and a static helper but no property and no field. Binary serialization works on instance fields, and those do not change either. An array that has been excluded is written as an empty array of its usual type, which the contract already allows.

Tests should pin each flag on its own, checking that only its array becomes empty and that the other arrays keep their references. One test should combine two flags, one should cover None, and one should start from a null array both with and without its flag. Another should confirm that DEntity survives when all five flags are set. A round trip through DataContractSerializer after an exclusion would guard the format. Dropping views while keeping controls may leave controls that refer to missing views; I leave that choice to the caller, since the bundle only carries the arrays.

@@ -7,14 +7,34 @@
 namespace Singularity.Dashboards
 {
 	/// <summary>
-	/// The dashboard entity export.
+	/// The parts that can be left out of a dashboard entity export.
+	/// </summary>
+	[Flags]
+	public enum DashboardExportParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The controls of the entity.</summary>
+		Controls = 1,
+		/// <summary>The views of the entity.</summary>
+		Views = 2,
+		/// <summary>The entity categories.</summary>
+		Categories = 4,
+		/// <summary>The group resources of the entity.</summary>
+		GroupResources = 8,
+		/// <summary>The worker resources of the entity.</summary>
+		WorkerResources = 16
+	}
+
+	/// <summary>
+	/// The dashboard entity export. It carries all parts unless some are left out with <see cref="Exclude"/>.
 	/// </summary>
     [DataContract]
     [Serializable]
     public class DashboardEntityExport
     {
 		/// <summary>
-		/// Gets or sets the Entity.
+		/// Gets or sets the Entity. <see cref="Exclude"/> never removes it.
 		/// </summary>
 		[DataMember]
 		[CLSCompliant(false)]
@@ -64,5 +84,26 @@
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "we need to port Old code as it is, Hence no changes required.")]
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "XML is a technology platform")]
         public WorkerResourceEntity[] entityWorkerResources { get; set; }
+
+		/// <summary>
+		/// Leaves the given parts out of this export. Their arrays become empty, all other parts stay as they are.
+		/// </summary>
+		/// <param name="parts">The parts to leave out.</param>
+		public void Exclude(DashboardExportParts parts)
+		{
+			Controls = EmptyIf((parts & DashboardExportParts.Controls) != 0, Controls);
+			Views = EmptyIf((parts & DashboardExportParts.Views) != 0, Views);
+			entityCategories = EmptyIf((parts & DashboardExportParts.Categories) != 0, entityCategories);
+			entityGroupResources = EmptyIf((parts & DashboardExportParts.GroupResources) != 0, entityGroupResources);
+			entityWorkerResources = EmptyIf((parts & DashboardExportParts.WorkerResources) != 0, entityWorkerResources);
+		}
+
+		/// <summary>
+		/// Returns an empty array when the part is excluded, otherwise the given array itself.
+		/// </summary>
+		private static T[] EmptyIf<T>(bool excluded, T[] items)
+		{
+			return excluded ? new T[0] : items;
+		}
     }
 }
